The two properties this emitor adds to every proxy, ValidationMessages and IsViewModelValid, carry wrong metadata. Each property is declared with one parameter of its own type, so the metadata describes an indexer taking a bool or a collection, while the getters take no arguments. Each is also flagged as having a default value, but no default is ever stored. Anything that reads the property metadata instead of the accessors sees signatures that do not match the interface or the accessors. Both properties should be described as ordinary, non-indexed properties with no default value. What the getters and the setter return and do stays the same.

Each property in this emitor is defined with the four-argument overload of TypeBuilder.DefineProperty: name, attributes, return type and parameter types. The last argument does not describe the setter's value parameter. It lists the property's index parameters. Passing new[] { typeof(bool) } for IsViewModelValid and new[] { typeof(ObservableCollection<ValidationMessage>) } for ValidationMessages writes a property signature with one index parameter each. This looks like a misreading of the overload, as if the array named the value the setter receives.

Take IsViewModelValid as an example. Today the property row in metadata reads roughly as bool IsViewModelValid(bool), an indexer keyed by a bool. Its getter, get_IsViewModelValid, is defined with Type.EmptyTypes and takes nothing. The setter built by GenerateObservableSetter probably takes only the value. So the property claims one index argument and its accessors supply none. ValidationMessages has the same mismatch: it claims to be indexed by an ObservableCollection<ValidationMessage>, while its only accessor is a parameterless getter. With the fix, both signatures have an empty parameter list. They then read as bool IsViewModelValid() and ObservableCollection<ValidationMessage> ValidationMessages(), which agrees with the accessors and with a plain get/set property on the interface.

The second issue is the attribute. Both properties pass PropertyAttributes.HasDefault, but neither calls SetConstant. That flag tells metadata consumers a constant row exists for the property. A reader that trusts the flag and asks for the default gets no value. Nothing here needs a default: the initial values come from the initializer method that runs at construction, which stores a new collection and true. The honest attribute is PropertyAttributes.None.

Runtime reflection probably hides most of this, because it tends to derive index parameters from the getter. Metadata-level consumers, designers and anything comparing property signatures still see indexers that are not there. The interface lookup itself matches accessor methods by name and signature, not property rows, so implicit implementation works today. That is probably why the mistake has gone unnoticed. The fix does not change that matching. It only makes the property rows describe what the accessors already are.

I could change the two DefineProperty calls in place and be done. But both properties repeat the same block of code, mistake included. The two copies have already drifted: the IsViewModelValid getter declares a bool local it never uses, and the ValidationMessages getter does not. A fix that touches both copies separately leaves the same trap for the next property this emitor gains. So I define the property shape and the field-reading getter once, and have both properties go through them.

The first helper defines a parameterless property from a name and a property type. It passes PropertyAttributes.None and Type.EmptyTypes, so no caller can supply index parameters again. The second helper builds the get_ accessor for a given property and field. It takes the name from the PropertyBuilder's Name and the return type from its PropertyType, so the accessor's name and type cannot drift from the property it belongs to. It uses the same _attributes as before: virtual, public, hide-by-sig, new-slot, special-name. The getters therefore still satisfy the interface exactly as they do now.

The getter body keeps its instructions: a nop, load this, load the field, a nop, return. The unused local from the IsViewModelValid getter goes away. It was harmless, but it was the only difference between two getters that should be identical, and a shared helper cannot keep it without adding it to the other getter for no reason. Nothing ever read the local, so the returned value is unchanged.

The two property methods become short. DefineIsViewModelValidProperty gets its PropertyBuilder from the first helper. It still hands that builder, the field, the type builder, the notifier from RaisePropertyChangedMethodKey and _attributes to PropertyValidationEmitor.GenerateObservableSetter. It still sets the setter before the getter, as today. DefineValidationMessagesProperty gets its builder the same way and attaches only a getter, so the property stays read-only. The comments that explained the get_ naming, the shared attributes and the returning of the stored instance move with the code they describe, or stay next to the call that now does that work.

The setter still receives a PropertyBuilder, as it does today. The only difference it sees is that the builder no longer lists an index parameter. If GenerateObservableSetter reads the property's index parameters to size its own signature, that would need checking. More likely it works from the field type and the property name, because the setter it produces already has to match the interface's single-value set accessor. I leave that method untouched.

Nothing else in this emitor moves. The initializer, the two fields, the call to CallMethodOnConsturction and the ordering against the notifier emitor are unchanged. No public name changes: the properties, accessors and fields keep their names, and the new helpers are private. Code that reads ValidationMessages or sets IsViewModelValid through the interface sees the same values and the same change notifications.

A test should build a proxy and reflect over the generated type. For both IsViewModelValid and ValidationMessages, GetIndexParameters() should be empty and Attributes should not include HasDefault. The getter should still return true and a non-null, empty collection right after construction. Setting IsViewModelValid to false should still raise PropertyChanged for that name and read back as false. If the test can inspect the raw property signature, for example by emitting to a saved assembly and loading it for inspection, the strongest check is that both signatures have zero parameters.

One edge case is the interface's shape. If IValidatableViewModel declared ValidationMessages with a setter, neither the old code nor the new code would define one. The read-only intent stated in the summary stays as it is, and this fix neither introduces nor resolves that question.

@@ -68,23 +68,12 @@
 
         private void DefineIsViewModelValidProperty(FieldBuilder isValidField)
         {
-            var info = TypeBuilder.DefineProperty("IsViewModelValid", PropertyAttributes.HasDefault, typeof(bool), new[] { typeof(bool) });
-            // The get_ name together with SpecialName in _attributes makes this method the
-            // property's accessor, matching the interface's getter.
-            var getter = TypeBuilder.DefineMethod("get_IsViewModelValid", _attributes, typeof (bool), Type.EmptyTypes);
-
-            var il = getter.GetILGenerator();
-            il.DeclareLocal(typeof(bool));
-            il.Emit(OpCodes.Nop);
-            il.Emit(OpCodes.Ldarg_0);
-            il.Emit(OpCodes.Ldfld, isValidField);
-            il.Emit(OpCodes.Nop);
-            il.Emit(OpCodes.Ret);
+            var info = DefineParameterlessProperty("IsViewModelValid", typeof(bool));
 
             // The setter raises change notification and uses the same virtual, new-slot attributes
             // as the getter, so both accessors can implement the interface.
             info.SetSetMethod(PropertyValidationEmitor.GenerateObservableSetter(info, isValidField, TypeBuilder, GetParameter<MethodInfo>(Parameters.RaisePropertyChangedMethodKey), _attributes));
-            info.SetGetMethod(getter);
+            info.SetGetMethod(DefineFieldGetter(info, isValidField));
         }
 
 
@@ -94,22 +83,41 @@
         /// </summary>
         private void DefineValidationMessagesProperty(FieldBuilder validationMessagesField)
         {
-            var info = TypeBuilder.DefineProperty("ValidationMessages", PropertyAttributes.HasDefault, typeof(ObservableCollection<ValidationMessage>), new[] { typeof(ObservableCollection<ValidationMessage>) });
-            // These are the same attributes as the IsViewModelValid getter, so both getters
-            // satisfy the interface in the same way.
-            var getter = TypeBuilder.DefineMethod("get_ValidationMessages", _attributes, typeof(ObservableCollection<ValidationMessage>), Type.EmptyTypes);
-            
+            var info = DefineParameterlessProperty("ValidationMessages", typeof(ObservableCollection<ValidationMessage>));
+
+            // The getter returns the instance stored at construction, so callers that add or remove
+            // messages all work on that one collection.
+            info.SetGetMethod(DefineFieldGetter(info, validationMessagesField));
+        }
+
+        /// <summary>
+        /// Defines a plain, non-indexed property. The signature carries no parameters, because any
+        /// types listed there would describe index parameters that the parameterless accessors do
+        /// not take. No default value is stored, so no HasDefault flag is set either.
+        /// </summary>
+        private PropertyBuilder DefineParameterlessProperty(string name, Type propertyType)
+        {
+            return TypeBuilder.DefineProperty(name, PropertyAttributes.None, propertyType, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// Defines the accessor that returns the given field. The get_ name together with
+        /// SpecialName in _attributes makes it the property's accessor, and every getter shares the
+        /// same attributes, so each one satisfies the interface in the same way.
+        /// </summary>
+        private MethodBuilder DefineFieldGetter(PropertyBuilder property, FieldBuilder field)
+        {
+            var getter = TypeBuilder.DefineMethod("get_" + property.Name, _attributes, property.PropertyType, Type.EmptyTypes);
+
             var il = getter.GetILGenerator();
             il.Emit(OpCodes.Nop);
             il.Emit(OpCodes.Ldarg_0);
-            // This returns the instance stored at construction, so callers that add or remove
-            // messages all work on that one collection.
-            il.Emit(OpCodes.Ldfld, validationMessagesField);
+            il.Emit(OpCodes.Ldfld, field);
             il.Emit(OpCodes.Nop);
             il.Emit(OpCodes.Ret);
+            return getter;
+        }
 
-            info.SetGetMethod(getter);
-        }
         /// <summary>
         /// Virtual together with NewSlot is needed for these accessors to satisfy the interface's
         /// members implicitly.
